Remembered browse folders are not handled properly once they have disappeared. If the folder last used to open a project has been deleted, asking for it silently creates it again as an empty folder. If it cannot be created, the dead path is handed out anyway. The last stationery and document folders are passed on with no check here at all. Browsing should start in the usual default location whenever the remembered folder is gone, as already happens for the last project location. Deleted folders must stay deleted, the saved setting must be kept, and a missing default project folder should still be created.

There are four remembered folders here, and they follow three different rules when the folder no longer exists. LastProjectLocation does the sensible thing: it tests the saved path and returns the default if the folder is gone. LastBrowseForProjectPath tests as well, but reacts by creating whatever path it was given. LastBrowseStationeryDirectory and LastBrowseForDocument return the result of GetDirectoryPathFromPrefs without any test of their own.

The project path is the clearest fault. Its comment talks about confirming the existence of the default or any other path, and the remedy for both is LongPathIO.CreateDirectory(lastSavedPath). That is reasonable for a default folder that has not been made yet. It is wrong for a folder the user once browsed to and then deleted, because merely reading a property brings it back, empty. Reading a remembered location should not undo something the user did on disk.

The second half of the same fault is the empty catch. When the folder cannot be created, the exception is swallowed and the getter still returns lastSavedPath, so the caller receives a path that leads nowhere. OpenCommand assigns this value straight to a dialog's InitialDirectory, so the default location never gets a chance to be used there.

Take a saved project path of D:\Work\ManualA that has been deleted, with a default of C:\Docs\Projects. Today DirectoryExists is false, CreateDirectory recreates D:\Work\ManualA, and that empty folder is returned. With the new behaviour the remembered path fails the test, C:\Docs\Projects takes its place, and D:\Work\ManualA stays deleted. If the saved path is E:\Shared and that drive is unplugged, today the creation fails quietly and E:\Shared comes back regardless; afterwards the default is returned.

For stationery and documents I have to be a little careful, since GetDirectoryPathFromPrefs could in principle do some checking itself. Probably it does not fall back for missing folders: the project getter calls the same method and then still finds it necessary to test the result. If it turns out to check already, the extra test is redundant but harmless, because an existing folder passes through as it is and a default that fails the test is replaced by the same default.

The rule I want already exists in LastProjectLocation, so I move it into one small private method that takes the remembered directory and the default and returns whichever applies. All four getters then use it. Copying the condition into three more properties would work too, but differing treatment of the same situation is exactly how this problem arose. LastProjectLocation keeps its present results: an existing folder is returned, a missing one gives the default. The method stays private, since no caller needs a new entry point for this.

The project getter still needs its creation step, but only for the default. After the fallback, the chosen path is either a remembered folder that exists or the default, so a failed second test means the default itself is missing. Creating it then is what happens today when nothing has been saved and the default is what comes back, and I keep that, including the quiet handling of a failed creation. I considered dropping the creation altogether, but that would take away a convenience that someone starting fresh may depend on. For stationery and documents I do not add any creation, because those getters have never made folders and nothing here calls for it.

I also considered overwriting the stored setting as soon as the folder is found missing. That would be worse for removable and network drives: one read while E: is unplugged would lose the location for good. By only choosing what to return, the remembered folder is offered again as soon as the drive is back. The setting changes only when a caller assigns a new location, and the setters and their keys stay as they are.

One detail to confirm is how LongPathIO.DirectoryExists treats an empty string. Environment.GetFolderPath can return an empty string when the Documents folder does not exist, and the document getter will now test such a value. I expect it to answer false, as the framework's own Directory.Exists does, in which case the same empty default is returned as before. There is also a small cost in asking the file system once more per read, which should not matter for values read when a dialog opens.

Tests should pin down, for each of the four properties, that an existing saved folder is returned unchanged and a deleted one yields the default. For the project path they should also assert that the deleted folder still does not exist after the read, and that a missing default is created. A last case should delete a saved folder, read the property, restore the folder and read again, expecting the saved path the second time.

@@ -28,8 +28,14 @@
             {
                 PublisherPreferences pubPrefs =
                     SyveTiaContainerApplication.GetService<PublisherPreferences>();
-                return pubPrefs.GetDirectoryPathFromPrefs("LastBrowseStationeryDirectory",
-                    pubPrefs.DefaultStationeryDirectory);
+                string defaultValue = pubPrefs.DefaultStationeryDirectory;
+
+                string lastSavedPath =
+                    pubPrefs.GetDirectoryPathFromPrefs(
+                        "LastBrowseStationeryDirectory",
+                        defaultValue);
+
+                return GuiPreferences.GetExistingDirectory(lastSavedPath, defaultValue);
             }
             set
             {
@@ -77,14 +83,18 @@
                 PublisherPreferences prefs =
                     SyveTiaContainerApplication.GetService<PublisherPreferences>();
 
-                // When no path has been saved, the default is the user's Documents folder.
+                // When no path has been saved, or the saved folder no longer exists, the
+                // default is the user's Documents folder.
                 string defaultValue =
                     Environment.GetFolderPath(
                         Environment.SpecialFolder.Personal);
 
-                return prefs.GetDirectoryPathFromPrefs(
-                    "LastBrowseForDocument",
-                    defaultValue);
+                string lastSavedPath =
+                    prefs.GetDirectoryPathFromPrefs(
+                        "LastBrowseForDocument",
+                        defaultValue);
+
+                return GuiPreferences.GetExistingDirectory(lastSavedPath, defaultValue);
             }
             set
             {
@@ -108,20 +118,25 @@
                         "LastBrowseForProjectPath",
                         defaultValue);
 
-                // confirm the default (or other) existance before providing a path
-                if (!LongPathIO.DirectoryExists(lastSavedPath))
+                // a remembered folder that is gone gives way to the default location, it
+                // must not be created again
+                string browsePath =
+                    GuiPreferences.GetExistingDirectory(lastSavedPath, defaultValue);
+
+                // only the default location can still be missing at this point
+                if (!LongPathIO.DirectoryExists(browsePath))
                 {
                     // try to remedy
                     try
                     {
-                        LongPathIO.CreateDirectory(lastSavedPath);
+                        LongPathIO.CreateDirectory(browsePath);
                     }
                     catch
                     {
                     }
                 }
 
-                return lastSavedPath;
+                return browsePath;
             }
             set
             {
@@ -166,17 +181,7 @@
                     GuiPreferences.GetPreference("LastProjectLocation",
                     defaultValue);
 
-                // If the remembered folder has since been deleted, the default location is
-                // returned instead, and the stored value is left unchanged.
-                if (!LongPathIO.DirectoryExists(lastSavedPath))
-                {
-                    // reset the location
-                    return defaultValue;
-                }
-                else
-                {
-                    return lastSavedPath;
-                }
+                return GuiPreferences.GetExistingDirectory(lastSavedPath, defaultValue);
             }
             set
             {
@@ -225,5 +230,23 @@
             return SyveTiaContainerApplication.GetService<PublisherPreferences>().
                 GetProjectPrefs(project).GetSubnode("GUI");
         }
+
+        /// <summary>
+        /// Get the remembered directory if it still exists, otherwise the default directory.
+        /// The stored value is left unchanged, so a folder that is only out of reach for a
+        /// while (on an unplugged drive, for example) is offered again once it is back.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="defaultDirectory"></param>
+        /// <returns></returns>
+        private static string GetExistingDirectory(string directory, string defaultDirectory)
+        {
+            if (!LongPathIO.DirectoryExists(directory))
+            {
+                return defaultDirectory;
+            }
+
+            return directory;
+        }
     }
 }
